When detection fails, setup carries on as though it had succeeded: the engine's completion status is ignored and the user interface opens on a machine state nobody has established. An exception while preparing detection, handling a related bundle or running the interface is not handled here either, so a scripted install gets no dependable exit code.

Any of these failures should be logged and end setup with a failing exit code, the first failure deciding it. The interface must not open after a failed detection. Subclasses should be able to tell the user before setup quits, without being obliged to.

The completion handler receives a DetectCompleteEventArgs and never looks at it. It builds a thread, logs the sequence and calls Loaded, whatever the engine reports. That is fine when detection succeeds, but the same event also announces a detection that failed or was cancelled, and its Status property is the only place that says so.

The consequence is worse than a missing message. The sequence is first computed in Run from the command's action and IsInstalled, and related bundles may refine it during detection. If detection stops halfway, that refinement may never happen, so Loaded starts from a guess. An existing installation could then be presented as if it were absent, and an unattended run could act on that without anyone watching.

The second gap is exceptions. Loaded runs inside a lambda on a thread created here, with nothing around it. An exception that leaves a thread's start method is unhandled in .NET and takes the process down. The caller gets a crash code instead of a setup result, and nothing in this class writes the exception to the setup log first.

Run has the same weakness: once the logger exists, everything up to and including Engine.Detect is unguarded. The related bundle handler is unguarded too, and it is where subclasses get their callbacks, so an exception there goes back to whatever raised the event. What the engine does with it is not something I want the exit code to depend on.

So I want one failure path with three parts: record what went wrong, let the subclass speak, then quit the engine. Recording logs the step and the code and keeps the code in failureCode only if that field is still 0. The first failure is normally the cause and later ones its consequences, so the first should decide the exit code.

A smaller remedy would be to test Status in the completion handler and return early. That stops the interface from opening, but nothing would then tell the engine to quit, and setup would probably sit there with no window. Another option is passing the status into Loaded, but that changes an abstract method. DynamiteApplication derives from this class and overrides Loaded with no parameters, so it would stop compiling.

For the same reason the new hook, SetupFailed, is virtual with an empty body rather than abstract. DynamiteApplication compiles untouched and simply gets the logged failure and the exit code. A subclass that wants a message box overrides it and can consult IsSilent first. Engine.Quit does not belong in the hook, because an override that forgot the base call would leave setup hanging. EndFailedSetup calls Quit in a finally block, and an exception from the hook is recorded without replacing the original code.

In Run the logger is created before the try block, because the failure path needs it. The existing preparation moves into PrepareDetection with its order intact, and Engine.Detect follows it inside the same try. If preparation throws, detection is never requested, so the completion handler has no reason to fire and SetupFailed is reached from Run alone.

Related bundles need slightly different treatment. When a subclass callback throws, I record the failure and let the engine finish detecting instead of quitting from inside its callback. The completion handler then starts its thread as usual, and RunLoaded finds a non-zero failureCode and ends setup instead of calling Loaded. The field is set on the engine's side before thread.Start, so the new thread sees it without extra locking.

Ending a failed detection on that same thread is deliberate. It is a single-threaded apartment thread, which is what a Windows interface expects, so an override of SetupFailed can show a window there. It also keeps the engine's callback from waiting on a dialog, just as it does not wait for Loaded today.

Take a detection that completes with status 0x80070642, the HRESULT for a user cancellation, which is -2147023294 as a signed integer. Today the handler ignores it, logs the sequence and runs Loaded. Under the new lines it is below zero, so it is logged and stored, Loaded is skipped, SetupFailed receives -2147023294 and Engine.Quit gets the same value. A status of 0 leaves failureCode at 0, and the sequence is logged and Loaded runs as it does now.

Now take a successful detection after which Loaded throws an InvalidOperationException. Today that is an unhandled exception on the thread. With the change, Marshal.GetHRForException gives 0x80131509, the full exception text goes to the log, and the engine quits with that code. An exception can in principle carry a non-negative HRESULT, and passing that on could read as success or leave the field at 0, so any such value is replaced by E_FAIL, 0x80004005.

One case deserves care: Loaded probably covers the whole life of the interface, so it might throw after the subclass has already asked the engine to quit, or while the engine is applying changes. A second Quit is most likely harmless, and a quit request during apply is still gentler than the process dying, but both should be checked against a real bundle. An exception on some other thread that the interface starts is not caught by this path.

Tests should pin down that a negative status never reaches Loaded and quits with exactly that status, and that a zero status calls Loaded and never SetupFailed. A throwing related bundle callback followed by a failed completion should quit with the callback's code, not the later status. A throwing SetupFailed should still lead to Quit with the original code, and an exception from the preparation in Run should end setup without a call to Engine.Detect.

@@ -4,10 +4,13 @@
  * starting sequence from the command's action, picks a client type from the display mode and calls
  * Engine.Detect. The engine then raises DetectRelatedBundle, which passes related bundles to
  * subclasses or refines the sequence, and finally DetectComplete, which runs the subclass's Loaded
- * on a new thread.
+ * on a new thread. A failure in any of these steps, including detection itself, is logged and ends
+ * in SetupFailed, followed by Engine.Quit with the code of the first failure.
  */
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using JALBERIO.Setup.Stick.WiX;
+using System;
+using System.Runtime.InteropServices;
 using System.Threading;
 
 namespace JALBERIO.Setup.Stick.Engines
@@ -19,6 +22,11 @@
         protected ILog logger;
         protected bool ResumingInstall;
 
+        // E_FAIL, used when an exception carries no failing code of its own.
+        private const int GenericFailure = unchecked((int)0x80004005);
+        // Code of the first failure; 0 while nothing has failed.
+        private int failureCode;
+
         public BootstrapperProgram()
             : base()
         {
@@ -31,7 +39,18 @@
         protected abstract void FoundInstalledBundle();
         protected abstract void FoundBaseBundleForAddon(IBundle baseBundle);
         protected abstract void FoundAddonBundle(IBundle addonBundle);
+        /// <summary>
+        /// Runs the user interface. It is not called when detection has failed.
+        /// </summary>
         protected abstract void Loaded();
+        /// <summary>
+        /// Called when setup cannot go on, just before the engine quits with the given code. A
+        /// subclass can tell the user here; the base class shows nothing.
+        /// </summary>
+        protected virtual void SetupFailed(int exitCode)
+        {
+        }
+
         /// <summary>
         /// While resuming after a reboot this reports false whatever the engine says; otherwise it
         /// is true only when the numeric WixBundleInstalled equals 1.
@@ -65,6 +84,20 @@
         {
             logger = new EngineLog(this);
 
+            try
+            {
+                PrepareDetection();
+                Engine.Detect();
+            }
+            catch (Exception ex)
+            {
+                RecordFailure("starting detection", ex);
+                EndFailedSetup();
+            }
+        }
+
+        private void PrepareDetection()
+        {
             logger.LogEngineVariable("WixBundleInstalled");
             logger.LogMessage("LaunchAction: " + Command.Action);
             logger.LogMessage("Command.Resume: " + Command.Resume);
@@ -82,8 +115,40 @@
             logger.LogProperty(this, x => x.sequence);
 
             this.DetermineClient();
-
-            Engine.Detect();
+        }
+
+        private void RecordFailure(string step, Exception ex)
+        {
+            // A success code in an exception must not turn into a successful exit.
+            int status = Marshal.GetHRForException(ex);
+            RecordFailure(step, status < 0 ? status : GenericFailure, ex.ToString());
+        }
+
+        private void RecordFailure(string step, int status, string detail)
+        {
+            logger.LogMessage("Setup failed while " + step + " (0x" + status.ToString("X8") + "): " + detail);
+
+            // Later failures are usually consequences, so the first one decides the exit code.
+            if (failureCode == 0)
+            {
+                failureCode = status;
+            }
+        }
+
+        private void EndFailedSetup()
+        {
+            try
+            {
+                SetupFailed(failureCode);
+            }
+            catch (Exception ex)
+            {
+                RecordFailure("reporting a failure", ex);
+            }
+            finally
+            {
+                Engine.Quit(failureCode);
+            }
         }
 
         private void DetermineClient()
@@ -112,6 +177,19 @@
 
         void BootstrapperProgram_DetectRelatedBundle(object sender, DetectRelatedBundleEventArgs e)
         {
+            try
+            {
+                HandleRelatedBundle(e);
+            }
+            catch (Exception ex)
+            {
+                // The engine finishes detecting first; setup is ended after DetectComplete.
+                RecordFailure("handling a related bundle", ex);
+            }
+        }
+
+        private void HandleRelatedBundle(DetectRelatedBundleEventArgs e)
+        {
             logger.LogProperty(e, x => x.RelationType);
             logger.LogProperty(e, x => x.Operation);
             logger.LogProperty(e, x => x.BundleTag);
@@ -136,16 +214,38 @@
 
         void BootstrapperProgram_DetectComplete(object sender, DetectCompleteEventArgs e)
         {
-            // Loaded runs on its own single-threaded apartment thread. Start returns at once, so
-            // the engine's callback does not wait for Loaded to finish.
-            Thread thread = new Thread(new ThreadStart(() =>
-            {
-                logger.LogProperty(this, x => x.sequence);
-                Loaded();
-            }));
+            if (e.Status < 0)
+            {
+                RecordFailure("detecting", e.Status, "the engine reported a failed detection");
+            }
+
+            // Loaded, or SetupFailed after a failure, runs on its own single-threaded apartment
+            // thread. Start returns at once, so the engine's callback does not wait for either.
+            Thread thread = new Thread(new ThreadStart(RunLoaded));
 
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
         }
+
+        private void RunLoaded()
+        {
+            try
+            {
+                if (failureCode == 0)
+                {
+                    logger.LogProperty(this, x => x.sequence);
+                    Loaded();
+                }
+            }
+            catch (Exception ex)
+            {
+                RecordFailure("running the user interface", ex);
+            }
+
+            if (failureCode != 0)
+            {
+                EndFailedSetup();
+            }
+        }
     }
 }
